The balance sheet search panel offers no way to search. Anyone looking for a position has to scroll through the tree, and asking the panel to focus its search field does nothing. Users should be able to type part of a description, in any case, and jump to the next matching position of the side currently shown. Repeating the search should move on through further matches and wrap around at the end. A search without a match should be recognisable, and a match should stay visibly selected on both sides while the user keeps typing. Focusing the search field should then really put the cursor there.

The panel derives from a search panel and overrides `SuchfeldFokussieren`, but after the `DesignMode` check that method has nothing left to do. There is simply no field to focus. The only child added to the panel is `tabControl`, which fills the whole area, so finding a position means reading the tree. With a structure of up to three levels, that becomes tedious quickly, and the base class contract already promises a search field that this panel does not have.

I want a field above the tabs in which the user types part of a description and then moves from match to match. The tree is already loaded completely for the shown side, so the search can work on the nodes in memory. Going back to `Bilanzposition.Bilanz` with a filter is the alternative, but it would tear positions out of their hierarchy, and seeing that hierarchy is the whole point of the panel. Selecting a node inside the complete tree keeps its parents and siblings in view.

Selecting the match is also the right way to hand over the result. `BilanzaufbauFormular` attaches handlers to `BeforeSelect` and `AfterSelect` of both trees, so a match goes through the same path as a node the user clicks. If the form cancels the selection in `BeforeSelect`, the search does not override it, and the old selection stays. The panel therefore needs no new event and no new public member.

The search begins behind the selected node and visits the nodes in the order in which the expanded tree shows them: first the children, then the next sibling, then the next sibling of the closest ancestor that has one. Once no node is left, it continues with the first root. `NaechsterKnoten` does this with `Nodes`, `NextNode` and `Parent`, so I need no separate list of nodes that would have to be kept in step with the tree.

The loop runs at most `GetNodeCount(true)` times. Starting behind the selected node, the last node it examines is the selected node itself, so a single match that is already selected still counts as a match and is not reported as missing. If nothing is selected, the first step yields the first root, and the same number of steps covers the whole tree. In an empty tree the count is 0, so `treeView.Nodes[0]` is never touched and the search ends as a miss.

Take a side with the root "Anlagevermögen" and its children "Sachanlagen" and "Finanzanlagen", followed by the root "Umlaufvermögen" with the child "Vorräte", and let the first root be selected. Today there is nowhere to enter "anlagen", and `SuchfeldFokussieren` returns without any effect. With the field, the first search selects "Sachanlagen" and the second "Finanzanlagen". The third passes "Umlaufvermögen", "Vorräte" and "Anlagevermögen", none of which contains "anlagen", and arrives at "Sachanlagen" again.

With "vermögen" and the same starting point, the first match is "Umlaufvermögen", because the selected "Anlagevermögen" is examined last. The next search then wraps around to "Anlagevermögen". That order may surprise someone who expects the top node first, but it is what makes repeated searching advance. Treating the first search differently from the later ones would need extra state that has to be reset on every reload and every click in the tree.

The comparison uses the `CompareInfo` of the current culture with `CompareOptions.IgnoreCase`, which suits German descriptions with umlauts better than converting both strings to lower case by hand. It needs `System.Globalization` as an additional import. The entered text is trimmed first, and if nothing remains, the search returns without moving the selection. The text is read from the node itself, so a label changed in the tree, where `LabelEdit` is on, is found under its current wording.

A miss has to be visible, otherwise the user cannot tell whether the search ran at all. A message box would interrupt typing for a very ordinary result, so I colour the field `MistyRose` instead. For "rück" in the example, all five nodes are examined without a match, the field changes colour and the selection stays where it was. The colour returns to `SystemColors.Window` as soon as the text changes or a later search succeeds. It must also disappear in `SucheBeginnen`, because a reloaded or different tree makes the old result meaningless. Every tab change calls that method as well, so a miss on one side does not linger on the other.

There is a trap in the Passiva tree. The setup of `tvPassiva` goes from `ForeColor` straight to `LabelEdit` without setting `HideSelection`, so the Windows Forms default of true applies and the selection disappears whenever the tree lacks focus. That is precisely the situation while the user is typing in the field: the node would be selected, but nobody would see it. I therefore set `HideSelection` to false there. A side effect is that the Passiva selection also stays visible when focus moves to any other control, which is what one wants from a tree that drives a form.

For the layout, a group box docked to the top holds the text box and a "Weitersuchen" button. `tabControl` remains `Fill`, moves down by 44 pixels and shrinks from 400 to 356 in its initial size. The group box has to be added after `tabControl`, because docking starts from the end of the `Controls` collection, and in the reverse order the tabs would lie underneath the field. `tabControl` already has `TabIndex` 1, so the group box can take 0 and comes first in the tab order.

Enter in the text box should do the same as the button. I handle it in `KeyPress` and set `Handled`, because a single-line text box otherwise beeps on Enter. If the hosting form defines an `AcceptButton`, Enter would go there first, and that still has to be checked. The button works either way. It also has to be checked whether the form's `AfterSelect` handling takes the focus away from the field, since that would interrupt repeated use of Enter.

`SuchfeldFokussieren` now focuses the text box and selects its content, so that a new term immediately replaces the old one. The `DesignMode` check stays in front of it. Code that calls this method today without any effect will notice that the focus moves, and that is intended. Assigning `Seite` and calling `SucheBeginnen` still load the tree for the selected tab exactly as before; the only addition is that the field's colour is reset.

Tests should pin down the visiting order, including the step from the last child to the next root and the wrap-around. They should also cover a single match that is already selected, a tree without nodes, a text of blanks only and a different case in the entered text. For the display, a test should check that the miss colour disappears after typing, after a reload and after a tab change, and that a match stays visible in both trees while the field has the focus.

@@ -3,9 +3,12 @@
  * panel. Starting a search, and every tab change, reloads the tree of the selected tab. The tree
  * is rebuilt from the rows that Bilanzposition.Bilanz returns for that side, with up to three
  * levels of nodes taken from consecutive group IDs. The top node is then selected and focused. The
- * assigned user is passed on to both trees and supplies the database connection.
+ * assigned user is passed on to both trees and supplies the database connection. A search field
+ * above the tabs selects the next position of the shown side whose description contains the
+ * entered text.
  */
 using System;
+using System.Globalization;
 using FiBuModul.AuswertungsAufbau.Bilanz;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
 using WindowsControlLibrary;
@@ -27,6 +30,9 @@
     private WindowsControlLibrary.FocusableGroupBox gbPassivaPos;
     private FiBuModul.AuswertungsAufbau.Bilanz.BilanzTreeView tvPassiva;
     private WindowsControlLibrary.BaseControls.ZephirTabControl tabControl;
+    private WindowsControlLibrary.FocusableGroupBox gbSuche;
+    private System.Windows.Forms.TextBox tbSuchtext;
+    private System.Windows.Forms.Button btnWeitersuchen;
     private DatabaseLibrary.ZephirDataTable zdtBilanz;
 
     /// <summary>
@@ -53,6 +59,10 @@
       this.tabPassiva = new System.Windows.Forms.TabPage();
       this.gbPassivaPos = new WindowsControlLibrary.FocusableGroupBox();
       this.tvPassiva = new FiBuModul.AuswertungsAufbau.Bilanz.BilanzTreeView();
+      this.gbSuche = new WindowsControlLibrary.FocusableGroupBox();
+      this.tbSuchtext = new System.Windows.Forms.TextBox();
+      this.btnWeitersuchen = new System.Windows.Forms.Button();
+      this.gbSuche.SuspendLayout();
       this.tabControl.SuspendLayout();
       this.tabAktiva.SuspendLayout();
       this.gbAktivaPos.SuspendLayout();
@@ -63,10 +73,10 @@
       this.tabControl.Controls.Add(this.tabAktiva);
       this.tabControl.Controls.Add(this.tabPassiva);
       this.tabControl.Dock = System.Windows.Forms.DockStyle.Fill;
-      this.tabControl.Location = new System.Drawing.Point(0, 0);
+      this.tabControl.Location = new System.Drawing.Point(0, 44);
       this.tabControl.Name = "tabControl";
       this.tabControl.SelectedIndex = 0;
-      this.tabControl.Size = new System.Drawing.Size(432, 400);
+      this.tabControl.Size = new System.Drawing.Size(432, 356);
       this.tabControl.TabIndex = 1;
       this.tabControl.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelectedIndexChanged);
       this.tabAktiva.Controls.Add(this.gbAktivaPos);
@@ -114,6 +124,7 @@
       this.tvPassiva.BackColor = System.Drawing.SystemColors.Window;
       this.tvPassiva.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tvPassiva.ForeColor = System.Drawing.SystemColors.ControlText;
+      this.tvPassiva.HideSelection = false;
       this.tvPassiva.LabelEdit = true;
       this.tvPassiva.Location = new System.Drawing.Point(3, 17);
       this.tvPassiva.Name = "tvPassiva";
@@ -121,9 +132,36 @@
       this.tvPassiva.Size = new System.Drawing.Size(418, 352);
       this.tvPassiva.TabIndex = 1;
       this.tvPassiva.User = null;
+      this.gbSuche.Controls.Add(this.tbSuchtext);
+      this.gbSuche.Controls.Add(this.btnWeitersuchen);
+      this.gbSuche.Dock = System.Windows.Forms.DockStyle.Top;
+      this.gbSuche.ForeColor = System.Drawing.Color.Black;
+      this.gbSuche.Location = new System.Drawing.Point(0, 0);
+      this.gbSuche.Name = "gbSuche";
+      this.gbSuche.Size = new System.Drawing.Size(432, 44);
+      this.gbSuche.TabIndex = 0;
+      this.gbSuche.TabStop = false;
+      this.gbSuche.Text = "Position suchen";
+      this.tbSuchtext.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.tbSuchtext.Location = new System.Drawing.Point(3, 17);
+      this.tbSuchtext.Name = "tbSuchtext";
+      this.tbSuchtext.Size = new System.Drawing.Size(336, 21);
+      this.tbSuchtext.TabIndex = 0;
+      this.tbSuchtext.Text = "";
+      this.tbSuchtext.TextChanged += new System.EventHandler(this.tbSuchtext_TextChanged);
+      this.tbSuchtext.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbSuchtext_KeyPress);
+      this.btnWeitersuchen.Dock = System.Windows.Forms.DockStyle.Right;
+      this.btnWeitersuchen.Location = new System.Drawing.Point(339, 17);
+      this.btnWeitersuchen.Name = "btnWeitersuchen";
+      this.btnWeitersuchen.Size = new System.Drawing.Size(90, 24);
+      this.btnWeitersuchen.TabIndex = 1;
+      this.btnWeitersuchen.Text = "Weitersuchen";
+      this.btnWeitersuchen.Click += new System.EventHandler(this.btnWeitersuchen_Click);
       this.Controls.Add(this.tabControl);
+      this.Controls.Add(this.gbSuche);
       this.Name = "BilanzaufbauSuchPanel";
       this.Size = new System.Drawing.Size(432, 400);
+      this.gbSuche.ResumeLayout(false);
       this.tabControl.ResumeLayout(false);
       this.tabAktiva.ResumeLayout(false);
       this.gbAktivaPos.ResumeLayout(false);
@@ -204,10 +242,17 @@
     {
       if (this.DesignMode) { return; }
 
+      // The old text is selected, so typing replaces it at once.
+      this.tbSuchtext.Focus();
+      this.tbSuchtext.SelectAll();
+
     }
 
     public override void SucheBeginnen()
     {      
+      // An earlier miss says nothing about the tree that is loaded now.
+      this.FehltrefferAnzeigen(false);
+
       // Tree and side are both taken from the selected tab, so they always describe the same side.
       this.Init(this.AktiveTreeView, this.Seite);
     }
@@ -304,6 +349,83 @@
     }
     #endregion
 
+    #region Positionssuche
+    /// <summary>
+    /// Markiert die nächste Position der angezeigten Seite, deren Bezeichnung den Suchtext enthält.
+    /// </summary>
+    private void PositionSuchen()
+    {
+      string suchtext = this.tbSuchtext.Text.Trim();
+      if (suchtext.Length == 0) { return; }
+
+      BilanzTreeView treeView = this.AktiveTreeView;
+      CompareInfo vergleich = CultureInfo.CurrentCulture.CompareInfo;
+
+      // The search starts behind the selected node and visits every node once, so the selected
+      // node itself is checked last.
+      int anzahl = treeView.GetNodeCount(true);
+      TreeNode knoten = treeView.SelectedNode;
+      for (int i = 0; i < anzahl; i++)
+      {
+        knoten = this.NaechsterKnoten(treeView, knoten);
+        if (vergleich.IndexOf(knoten.Text, suchtext, CompareOptions.IgnoreCase) >= 0)
+        {
+          this.FehltrefferAnzeigen(false);
+          treeView.SelectedNode = knoten;
+          return;
+        }
+      }
+      this.FehltrefferAnzeigen(true);
+    }
+
+    /// <summary>
+    /// Liefert den Knoten, der im aufgeklappten Baum auf den übergebenen folgt. Nach dem letzten
+    /// Knoten, und wenn keiner übergeben wird, ist das der erste Knoten des Baums.
+    /// </summary>
+    private TreeNode NaechsterKnoten(BilanzTreeView treeView, TreeNode knoten)
+    {
+      if (knoten != null && knoten.Nodes.Count > 0)
+        return knoten.Nodes[0];
+
+      // Without children, the next sibling follows, or that of the closest ancestor having one.
+      while (knoten != null)
+      {
+        if (knoten.NextNode != null)
+          return knoten.NextNode;
+        knoten = knoten.Parent;
+      }
+      return treeView.Nodes[0];
+    }
+
+    private void FehltrefferAnzeigen(bool fehltreffer)
+    {
+      if (fehltreffer)
+        this.tbSuchtext.BackColor = System.Drawing.Color.MistyRose;
+      else
+        this.tbSuchtext.BackColor = System.Drawing.SystemColors.Window;
+    }
+
+    private void tbSuchtext_TextChanged(object sender, EventArgs e)
+    {
+      this.FehltrefferAnzeigen(false);
+    }
+
+    private void tbSuchtext_KeyPress(object sender, KeyPressEventArgs e)
+    {
+      if (e.KeyChar == (char) Keys.Return)
+      {
+        // Marked as handled, because a single-line text box beeps on Enter otherwise.
+        e.Handled = true;
+        this.PositionSuchen();
+      }
+    }
+
+    private void btnWeitersuchen_Click(object sender, EventArgs e)
+    {
+      this.PositionSuchen();
+    }
+    #endregion
+
     private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
     {
       // The tree of the newly visible side is reloaded on every tab switch.
